When the BoQ body is built, some elements vanish without a trace: opening and closing note texts at the top level, note texts and execution descriptions when descriptions are switched off, runs that give no item list, and groups that give no category. The calling code cannot tell a complete body from one that lost content, so it can neither place those texts elsewhere nor warn about them. Let a caller optionally find out which of the elements it handed in were left out. Calls that do not ask for this must get exactly the body they get today.

The body builder sorts each incoming element into a pending run or into a category, and in several places it decides not to write something. A note text only joins the run when `IncludeDescription` is set and either `itemNumberLevel` is above 0 or the text is neither opening nor closing. An execution description only joins when `IncludeDescription` is set. Neither check has an else branch, so an element that fails it is simply passed over.

There are two quieter losses further down. When `GetItemList.Get` returns null for a run, the whole run is skipped, and that check exists twice: once before a group and once for the tail after the loop. When the category for a group is null, the group is skipped in the same way. None of this is wrong as export behaviour, and the existing comments show it is intended. What is missing is that the caller gets a body, or null, with no hint that its input was thinned out.

The top-level note texts make the need clearest. The comment beside that check says opening and closing texts must not be added here because they belong at the top of the groups. Some other code therefore has to care about them, yet this method, which makes the decision, does not say which ones it turned away. A caller that wanted to know would have to repeat the condition on `IncludeDescription`, the level and the two text flags, and keep its copy in step with this one.

I want an optional last parameter, `omittedElements`, an `ICollection<IElement>` that the method adds to when it leaves an element out. It defaults to null, and null means nothing is recorded. The award code and the category code both call this method with positional arguments, so an optional parameter at the end leaves those calls compiling and meaning the same. A changed return type that carries the body together with the left-out elements would force both callers to unpack it, which is too much for something most calls will not ask for. A callback would work too, but a collection is easier to use afterwards, because the caller can count it or filter it by type.

Take level 0 with `IncludeDescription` true and the elements opening note text N1, position P1 and group G1, where both the run and the group produce output. Today N1 fails the note text check, the body holds an item list for P1 followed by the category for G1, and nothing mentions N1. With the new lines the body has the same two items in the same order, and a collection passed in by the caller contains N1.

Now take a single execution description E1 with `IncludeDescription` false. Today it is skipped, the body stays empty and the method returns null, which looks exactly like the answer for an empty input. Afterwards the method still returns null, but the collection holds E1, so the caller can tell that there was content and that the options removed it.

The run handling needs the most care, because the same block stands in two places and both would need the same new branch. I move it into one private method, `AddRun`, which fetches the item list, records every element of the run if the list is null, and otherwise fills the body as before: wrapped when the run has at least one `Position`, unwrapped through `AddRange` when it has none. Writing the null branch out twice would be a little shorter on the surface, but the two copies could then drift apart, and a tail run might go unreported while a run before a group is reported. The loop keeps its own `positions.Clear()`, and since `AddRun` copies the elements into the collection before that call, clearing the list does not lose them.

The collection is not always in document order. If the input is P1 and then a closing note text N2 at level 0, and the run gives no item list, N2 is recorded when the loop reaches it and P1 only when the run is flushed, so the collection reads N2, P1. Sorting it would mean buffering positions next to every element for little gain, so I state this in the comment on the method instead. The order of the body itself does not depend on the collection at all.

The report covers only the elements handed to this one call. A group that yields no category is recorded as the group itself, without its children. For a group that does yield one, the category code builds the nested body through its own call to this method with `itemNumberLevel + 1`, and that call does not pass a collection, so descriptions dropped inside a group stay unreported. Carrying the collection down would change the category code as well, which is a separate step. Likewise, anything the item list code drops from a run while still returning a list is not known here. The comment has to state the first limit plainly, so that nobody reads an empty collection as proof that the whole tree was written.

Element types that are not supported keep stopping the export. I do not turn them into recorded omissions, because that would replace a hard failure with a body that is missing content for anyone who ignores the collection.

Tests should pin down the two examples above, plus a run and a group that produce nothing, each checked for both the returned body and the collection. The run case should be tried both before a group and at the tail. One more test should compare the body with and without the collection for a mixed input, since the main promise is that asking for the report never alters the output.

@@ -16,8 +16,14 @@
         /// Splits the elements into runs: consecutive positions, note texts and execution
         /// descriptions are gathered into one item list, and every group closes the current run and
         /// becomes its own category. Document order is kept. Returns null when nothing was written.
+        /// <para>
+        /// When omittedElements is given, every element that is left out of the body is added to it.
+        /// Only the elements handed to this call are covered: a group without a category is added
+        /// itself, and what is left out inside a written group is not reported. Elements of a run
+        /// are added when the run ends, so the collection is not always in document order.
+        /// </para>
         /// </summary>
-        public static tgBoQBody Get(IEnumerable<IElement> elements, Contents.ServiceSpecification servSpec, Int32 itemNumberLevel, ElementCacheHelper elementCacheHelper, IConverterPlugin exportPlugin = null, GAEBExportOptions gaebExportOptions = null) {
+        public static tgBoQBody Get(IEnumerable<IElement> elements, Contents.ServiceSpecification servSpec, Int32 itemNumberLevel, ElementCacheHelper elementCacheHelper, IConverterPlugin exportPlugin = null, GAEBExportOptions gaebExportOptions = null, ICollection<IElement> omittedElements = null) {
 
             if (elements == null) {
                 throw new ArgumentNullException(nameof(elements));
@@ -46,27 +52,20 @@
                     // Don't add opening and closing here - must be on the top of the groups
                     if (gaebExportOptions.IncludeDescription && (itemNumberLevel > 0 || (!noteText.IsClosingText && !noteText.IsOpeningText))) {
                         positions.Add(noteText);
+                    } else {
+                        omittedElements?.Add(noteText);
                     }
                 } else if (currentElement is ExecutionDescription executionDescription) {
                     if (gaebExportOptions.IncludeDescription) {
                         positions.Add(executionDescription);
+                    } else {
+                        omittedElements?.Add(executionDescription);
                     }
                 } else {
                     // Flush the pending run before the group so that items and categories keep the
                     // order they had in the input.
                     if (positions.Count > 0) {
-                        tgItemlist itemlist = GetItemList.Get(positions, servSpec, itemNumberLevel, elementCacheHelper, exportPlugin, gaebExportOptions);
-                        if (itemlist != null) {
-                            // This is required while there may be Item texts that aren't connected to a position (e.g. if both versions of GAEB output are generated)
-                            if (returnObject.Items == null) { returnObject.Items = new List<Object>(); }
-                            // A run without any Position is not wrapped in an item list. Its items
-                            // go straight into the body.
-                            if (positions.OfType<Position>().Any()) {
-                                returnObject.Items.Add(itemlist);
-                            } else {
-                                returnObject.Items.AddRange(itemlist.Items);
-                            }
-                        }
+                        AddRun(returnObject, positions, servSpec, itemNumberLevel, elementCacheHelper, exportPlugin, gaebExportOptions, omittedElements);
                         // Clearing here keeps one run from being written twice and leaves the tail
                         // check below for items that follow the last group.
                         positions.Clear();
@@ -77,6 +76,8 @@
                             // This is required while there may be Item texts that aren't connected to a position (e.g. if both versions of GAEB output are generated)
                             if (returnObject.Items == null) { returnObject.Items = new List<Object>(); }
                             returnObject.Items.Add(tgBoQCtgy);
+                        } else {
+                            omittedElements?.Add(group);
                         }
                     } else {
                         // Any element type other than position, note text, execution description
@@ -88,16 +89,7 @@
             // Flushes the items that come after the last group, or all of them when there was no
             // group.
             if (positions.Count > 0) {
-                tgItemlist itemlist = GetItemList.Get(positions, servSpec, itemNumberLevel, elementCacheHelper, exportPlugin, gaebExportOptions);
-                if (itemlist != null) {
-                    // This is required while there may be Item texts that aren't connected to a position (e.g. if both versions of GAEB output are generated)
-                    if (returnObject.Items == null) { returnObject.Items = new List<Object>(); }
-                    if (positions.OfType<Position>().Any()) {
-                        returnObject.Items.Add(itemlist);
-                    } else {
-                        returnObject.Items.AddRange(itemlist.Items);
-                    }
-                }
+                AddRun(returnObject, positions, servSpec, itemNumberLevel, elementCacheHelper, exportPlugin, gaebExportOptions, omittedElements);
             }
 
             // An empty body gives null, so callers can leave the BoQBody element out.
@@ -107,5 +99,31 @@
 
             return returnObject;
         }
+
+        /// <summary>
+        /// Writes one run of positions, note texts and execution descriptions into the body. When
+        /// the run gives no item list, all of its elements are added to omittedElements, if given.
+        /// </summary>
+        private static void AddRun(tgBoQBody body, List<IElement> run, Contents.ServiceSpecification servSpec, Int32 itemNumberLevel, ElementCacheHelper elementCacheHelper, IConverterPlugin exportPlugin, GAEBExportOptions gaebExportOptions, ICollection<IElement> omittedElements) {
+            tgItemlist itemlist = GetItemList.Get(run, servSpec, itemNumberLevel, elementCacheHelper, exportPlugin, gaebExportOptions);
+            if (itemlist == null) {
+                if (omittedElements != null) {
+                    foreach (IElement element in run) {
+                        omittedElements.Add(element);
+                    }
+                }
+                return;
+            }
+
+            // This is required while there may be Item texts that aren't connected to a position (e.g. if both versions of GAEB output are generated)
+            if (body.Items == null) { body.Items = new List<Object>(); }
+            // A run without any Position is not wrapped in an item list. Its items go straight into
+            // the body.
+            if (run.OfType<Position>().Any()) {
+                body.Items.Add(itemlist);
+            } else {
+                body.Items.AddRange(itemlist.Items);
+            }
+        }
     }
 }
